To get every parameter definition for a set of documents and categories, callers have to request the instance definitions and the type definitions separately, with identical arguments, and then stitch the two results together themselves. Each caller also has to handle one of the two results coming back empty. The definition service should offer a single lookup, GetAllDefinitionsAsync, that returns both kinds together in a predictable order. Callers should still be able to leave out either kind. The existing instance and type lookups must keep behaving exactly as they do today.

The service already has one method per query. GetAllInstanceDefinitionsAsync and GetAllTypeDefinitionsAsync take the same three arguments: documentTitles, categoryNames and mustHaveElements. Each copies them into its own query object, AllInstanceDefinitionsQuery or AllTypeDefinitionsQuery, and returns whatever List<CW_Definition> the executor hands back. The only difference between them is the query type. The file header says plainly that nothing is checked; a null list from the handler goes straight back to the caller.

The gap is the common case where a caller wants every definition a category carries, such as when filling a parameter picker. That caller has to make both calls and merge the results. It also has to decide, every time, what to do if one side comes back as null, since `Concat` or `AddRange` on a null list throws. That logic belongs in the service, next to the two queries it combines.

I will add a public GetAllDefinitionsAsync that takes the same three arguments plus two optional flags, includeInstance and includeType, both true by default. With the defaults, a caller gets instance definitions first and then type definitions, in a fresh List<CW_Definition>. Turning a flag off skips that query entirely rather than filtering afterwards, so a caller that only wants one kind pays for one round trip. If both flags are off, no query runs and an empty list comes back, which is the honest answer to an empty request.

I do not want a third copy of the query construction. I will move the building of AllInstanceDefinitionsQuery and AllTypeDefinitionsQuery into two private helpers, QueryInstanceDefinitionsAsync and QueryTypeDefinitionsAsync. The two existing public methods and the new combined method will all call these helpers. The helpers keep the file's own shape: await HandleAsync into `var result`, then return it. That way I make no assumption about the awaitable HandleAsync returns beyond what the file already relies on. The public instance and type methods still return the handler's list untouched, including a null one, so their callers see no difference.

Another option would be to fire both queries and await them together with Task.WhenAll. I am deliberately awaiting them one after the other. The executor almost certainly forwards to the Revit side, and Revit's API is single-threaded. Two overlapping requests would probably just be serialised there anyway, or could trip over each other if the executor does not expect it. Sequential awaits also make the ordering obvious: instance definitions always come first.

For null handling, the combined method treats a missing list as empty by adding `Enumerable.Empty<CW_Definition>()` in its place. That needs System.Linq, so it becomes a new import. This is a property of the combined lookup only, and it contradicts the header's blanket statement that results pass through unchecked. I will amend that header sentence to name the exception and to state the instance-first order.

I am not removing duplicates. The only thing I could compare safely would be references, and the two handlers build separate objects, so that comparison would never match. Any comparison by name or id would rely on CW_Definition members I would be guessing at. If a definition really is reported as both instance and type, both entries stay in the result, and that is arguably the correct picture anyway.

Here is an example. Suppose documentTitles is { "A" }, categoryNames is { "Walls" } and mustHaveElements is false. Suppose the instance handler returns [Mark, Comments] and the type handler returns [Type Mark]. Today a caller needs two calls and gets two separate lists. With the new method and default flags, it gets [Mark, Comments, Type Mark]. If it passes includeType false, it gets [Mark, Comments], and the type query never runs. If the type handler returns null instead, the default call still gives [Mark, Comments] rather than throwing. GetAllTypeDefinitionsAsync on its own keeps returning null in that case, exactly as now.

The service is registered against IDefinitionService in the composition root, so consumers resolve it through that interface. The interface probably needs a matching declaration, with the same optional parameters, before anything outside this class can call the new method through it. That still has to be checked alongside this work. Adding a member to the class cannot break the existing registration or any current caller, because no existing signature changes.

Tests should pin down several things. With both flags on, the result contains instance entries followed by type entries in handler order. Each flag alone triggers only its own query, which a fake IQueryExecutor can verify by recording the query types it receives. Both flags off means zero executor calls and an empty result. A null from either handler yields the other side's items without an exception. Finally, the mustHaveElements, documentTitles and categoryNames values reach both query objects unchanged, and the existing instance and type methods still pass a null handler result straight through.

@@ -3,12 +3,15 @@
  * object and awaiting the query executor's HandleAsync. The three GetAsync overloads differ only
  * by key type and return different models: a Guid gives a CW_ExternalDefinition, an int gives a
  * CW_InternalDefinition and a string name gives a CW_Definition. The list lookups return the
- * handler's List as an IEnumerable. Results pass through without any checking here.
+ * handler's List as an IEnumerable. Results pass through without any checking here, except in the
+ * combined instance-and-type lookup, which concatenates both lists (instance definitions first) and
+ * treats a missing list from either handler as empty.
  */
 using RevitInteractionContracts.Query;
 using System.Threading.Tasks;
 using RevitInteractionContracts.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using RevitInteractionContracts.Command;
 
@@ -70,7 +73,7 @@
         /// </summary>
         public async Task<IEnumerable<CW_Definition>> GetAllInstanceDefinitionsAsync(IEnumerable<string> documentTitles, IEnumerable<string> categoryNames, bool mustHaveElements)
         {
-            var result = await m_queryExecutor.HandleAsync<List<CW_Definition>>(new AllInstanceDefinitionsQuery { DocumentTitles = documentTitles, CategoryNames = categoryNames, MustHaveElements = mustHaveElements });
+            var result = await QueryInstanceDefinitionsAsync(documentTitles, categoryNames, mustHaveElements);
             return result;
         }
 
@@ -79,7 +82,29 @@
         /// </summary>
         public async Task<IEnumerable<CW_Definition>> GetAllTypeDefinitionsAsync(IEnumerable<string> documentTitles, IEnumerable<string> categoryNames, bool mustHaveElements)
         {
-            var result = await m_queryExecutor.HandleAsync<List<CW_Definition>>(new AllTypeDefinitionsQuery { DocumentTitles = documentTitles, CategoryNames = categoryNames, MustHaveElements = mustHaveElements });
+            var result = await QueryTypeDefinitionsAsync(documentTitles, categoryNames, mustHaveElements);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects instance and type definitions for the same documents and categories in one call.
+        /// Instance definitions come first; either part can be left out with its include flag, and
+        /// leaving both out gives an empty result without querying anything. The two queries run one
+        /// after the other, and a missing list from either handler counts as empty.
+        /// </summary>
+        public async Task<IEnumerable<CW_Definition>> GetAllDefinitionsAsync(IEnumerable<string> documentTitles, IEnumerable<string> categoryNames, bool mustHaveElements, bool includeInstance = true, bool includeType = true)
+        {
+            var result = new List<CW_Definition>();
+            if (includeInstance)
+            {
+                var instanceDefinitions = await QueryInstanceDefinitionsAsync(documentTitles, categoryNames, mustHaveElements);
+                result.AddRange(instanceDefinitions ?? Enumerable.Empty<CW_Definition>());
+            }
+            if (includeType)
+            {
+                var typeDefinitions = await QueryTypeDefinitionsAsync(documentTitles, categoryNames, mustHaveElements);
+                result.AddRange(typeDefinitions ?? Enumerable.Empty<CW_Definition>());
+            }
             return result;
         }
 
@@ -91,5 +116,17 @@
             var result = await m_queryExecutor.HandleAsync<List<CW_Definition>>(new DefinitionsWithinCategoriesQuery { DocumentTitle = documentTitle, CategoryNames = categoryNames});
             return result;
         }
+
+        private async Task<List<CW_Definition>> QueryInstanceDefinitionsAsync(IEnumerable<string> documentTitles, IEnumerable<string> categoryNames, bool mustHaveElements)
+        {
+            var result = await m_queryExecutor.HandleAsync<List<CW_Definition>>(new AllInstanceDefinitionsQuery { DocumentTitles = documentTitles, CategoryNames = categoryNames, MustHaveElements = mustHaveElements });
+            return result;
+        }
+
+        private async Task<List<CW_Definition>> QueryTypeDefinitionsAsync(IEnumerable<string> documentTitles, IEnumerable<string> categoryNames, bool mustHaveElements)
+        {
+            var result = await m_queryExecutor.HandleAsync<List<CW_Definition>>(new AllTypeDefinitionsQuery { DocumentTitles = documentTitles, CategoryNames = categoryNames, MustHaveElements = mustHaveElements });
+            return result;
+        }
     }
 }
